When one of the two AI image folders grows past 1,000,000,000 bytes, start-up clears that folder completely, so even pictures taken minutes earlier disappear along with the old ones. The recent pictures are the ones most likely to be needed. An oversized folder should instead lose its oldest pictures and keep the newest, up to about half the limit. Folders at or below the limit stay untouched. As with the size check, only files lying directly in the folder are considered. A picture that cannot be deleted should be noted in the error log without stopping the rest of the clean-up.

DeleteAiImg looks at two folders, one for images and one for upload images. For each, it adds up the lengths of the files that EnumerateFiles returns and, if the sum is greater than 1000000000L, calls DrasaRia.Common.Utils.DeletePathFile on the whole path. The method's own comment says each folder is measured and cleared on its own. The size check is therefore careful, but the reaction to it is all or nothing: crossing the limit by a single byte costs every picture in the folder.

That is a poor trade. The limit exists to stop the disk from filling up, and old pictures serve that purpose as well as new ones. The newest pictures are probably the ones somebody still wants to look at, and in the upload folder they may even be waiting to be sent, though I would have to check that. What I want is a clean-up that frees a good amount of space and takes it from the old end.

An example with round numbers makes the difference plain. Take 1,200 pictures of 1,000,000 bytes each, 1,200,000,000 bytes in total. Under the present lines the sum is over the limit and the whole folder is handed to DeletePathFile. Under the new lines the files are sorted newest first and a running total is kept. The first 500 pictures bring it to exactly 500,000,000 and stay, the 501st takes it over, and that one and the 699 older ones are deleted. With 900 such pictures the sum is 900,000,000, and neither version touches anything.

I keep the trigger exactly as it is: strictly more than 1,000,000,000 bytes. A folder of exactly that size is left alone today and must stay alone, so the helper returns early on less than or equal. The amount to keep is a separate figure, 500,000,000. Trimming only down to the limit itself would leave the folder full to the brim, and the next few pictures would set off another round of deletion at the next start. Going down to half gives the folder room to grow before anything has to be removed again.

Both folders need the same treatment, and the loop is too long to write twice, so it goes into one private helper that takes the folder path. DeleteAiImg keeps its Directory.Exists checks and its surrounding try, and simply calls the helper for each folder. The two sizes become constants beside it, since they only make sense read together. I considered a setting in the INI file for the amount to keep, but the present limit is fixed in code too, and a setting would raise questions about values above the limit that nobody needs answered yet.

For the order I use the last write time, in UTC so that a clock change in autumn cannot shuffle pictures. Creation time is the other candidate, but it is reset when a file is copied into the folder, whereas the write time normally travels with the content. Two files with the same time may fall either way at the boundary, which does no harm.

Because the running total never falls, the first file that does not fit and every older one go. One consequence deserves a thought: if the newest file alone is larger than 500,000,000 bytes, nothing fits and the whole folder is emptied. That is no worse than the present result for such a folder, and a single picture of that size is not realistic. I prefer this to skipping the big file and keeping smaller, older ones, which would break the simple rule that what survives is newer than what is removed.

Deleting file by file raises the question of failure. A picture held open by another program or marked read-only makes Delete throw, and if that reached the outer catch, the remaining old files and possibly the second folder would be skipped. So the helper catches per file, counts the failures and writes one error line with the count and the last message, rather than a line for each of possibly thousands of files. An error while listing a folder still goes to the outer catch, as it does now, and the comment above the try has to say so.

One point still has to be checked: whether DeletePathFile also removes files in subfolders. The size check never counted them, and the helper only sees the top level, so anything in a subfolder now stays. The login form is also created from more than one place, at program start and from the guide forms, so the clean-up may run more than once. That is harmless, because a trimmed folder is well under the limit.

A test should point the helper at a temporary folder with sparse files of known lengths and write times. It should pin down that a total of exactly 1,000,000,000 removes nothing, that one byte more removes the oldest files and leaves the newest within 500,000,000, that a locked old file does not save the other old ones, and that files in a subfolder are neither counted nor removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the login form's start-up work: it loads the store record and its settings, checks the
  * cloud subscription and network-card registration, syncs data with the server, fills in-memory
- * caches, opens the customer-facing second screen and trims image folders. All of this state lives
+ * caches, opens the customer-facing second screen and trims oversized image folders down to their
+ * newest files. All of this state lives
  * in process-wide singletons (SysConfig, APICommonData, CommonParam), which other forms read after
  * login. FrmLogin_Load calls InitData, which sets G_StoreInfo. Most methods here dereference
  * G_StoreInfo, so they rely on InitData having found a store. AutoOpenDownData finishes by calling
@@ -40,37 +41,73 @@
 {
     public partial class FrmLogin : BaseForm
     {
+        // An image folder holding more than AiImgMaxBytes is trimmed until its newest files take up
+        // at most AiImgKeepBytes. The gap leaves room to grow before the next trim is due.
+        private const long AiImgMaxBytes = 1000000000L;
+        private const long AiImgKeepBytes = 500000000L;
+        /// <summary>
+        /// Trims the two AI image folders. Each folder is measured and trimmed on its own.
+        /// </summary>
         private void DeleteAiImg()
         {
-            // The try covers both folders, so an I/O error while enumerating or deleting is only
-            // logged and start-up goes on.
+            // The try covers both folders, so an I/O error while enumerating is only logged and
+            // start-up goes on. Files that cannot be deleted are handled in TrimAiImgFolder.
             try
             {
                 string imgPath = "D:\\Intel\\Img";
                 string uploadImgPath = "D:\\Intel\\UploadImg";
                 if (Directory.Exists(imgPath))
                 {
-                    DirectoryInfo imgDir = new DirectoryInfo(imgPath);
-                    // EnumerateFiles with no options lists only the folder's top level, so files
-                    // in subfolders are not counted toward the 1,000,000,000-byte threshold. Each
-                    // folder is measured and cleared on its own.
-                    if (imgDir.EnumerateFiles().Sum(file => file.Length) > 1000000000L)
-                    {
-                        DrasaRia.Common.Utils.DeletePathFile(imgPath);
-                    }
+                    TrimAiImgFolder(imgPath);
                 }
                 if (Directory.Exists(uploadImgPath))
                 {
-                    DirectoryInfo uploadImgDir = new DirectoryInfo(uploadImgPath);
-                    if (uploadImgDir.EnumerateFiles().Sum(file => file.Length) > 1000000000L)
-                    {
-                        DrasaRia.Common.Utils.DeletePathFile(uploadImgPath);
-                    }
+                    TrimAiImgFolder(uploadImgPath);
                 }
             }
             catch (Exception ex)
             {
                 DrasaRia.TLog.Log.SaveLogByError("AI图片超过1G执行删除图片:" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest files of one image folder, by last write time, once the folder holds
+        /// more than AiImgMaxBytes. A folder at or below that size is left untouched.
+        /// </summary>
+        private void TrimAiImgFolder(string folderPath)
+        {
+            // EnumerateFiles with no options lists only the folder's top level, so files in
+            // subfolders are neither counted nor deleted.
+            List<FileInfo> imgFiles = new DirectoryInfo(folderPath).EnumerateFiles().OrderByDescending(file => file.LastWriteTimeUtc).ToList();
+            if (imgFiles.Sum(file => file.Length) <= AiImgMaxBytes)
+            {
+                return;
+            }
+            long totalBytes = 0;
+            int failedCount = 0;
+            string failedMsg = string.Empty;
+            foreach (FileInfo imgFile in imgFiles)
+            {
+                // The running total never falls, so the first file that does not fit and every
+                // older one are deleted.
+                totalBytes += imgFile.Length;
+                if (totalBytes <= AiImgKeepBytes)
+                {
+                    continue;
+                }
+                try
+                {
+                    imgFile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    failedMsg = ex.Message;
+                }
+            }
+            if (failedCount > 0)
+            {
+                DrasaRia.TLog.Log.SaveLogByError(String.Format("AI图片清理有{0}个文件删除失败:{1}", failedCount, failedMsg));
             }
         }
         /// <summary>
